Group slider images are picked by position, but one missing theme image moves every later image down a place. If the third numbered image is absent, the third group shows the fourth image, and so on to the end, and the lists get shorter, so wrapping changes too. Groups then lose the look that tells them apart. Each position should keep its own image whatever else is missing. A gap should show the plain thumb image, or another available one if that is missing too. A complete set must look as it does today, and finding no images must still give empty lists.

Init looks up seventeen resources by key, InputSliderThumbBg1 to InputSliderThumbBg16 and then the unnumbered InputSliderThumbBg, and puts them in a list in that order. TryFindResource returns null for a missing key, and the Where at the end drops the nulls. The numbered order is therefore the meaning of the index only while every key resolves. GroupBrushList is projected from ListGroupImg, so it inherits any displacement.

The consumers rely on position. The input and output views set a slider's Background from GroupBrushList at i modulo the list's Count. That expression gives a group a stable look only if both the order and the count hold still. Dropping a null disturbs both at once: entries after the gap move down, and the wrap point moves as well.

Take a theme where only InputSliderThumbBg3 is missing. Today the list has 16 entries, index 2 holds InputSliderThumbBg4, index 15 holds the plain image, and i = 16 wraps round to index 0, which is InputSliderThumbBg1. With the new lines the list has 17 entries, index 2 holds the plain image, index 3 holds InputSliderThumbBg4 where it belongs, and i = 16 reaches the plain image in its own last place. Only the position whose image is really absent looks different from a full theme.

Simply removing the Where would also keep the positions, but it would leave nulls in ListGroupImg and brushes with no image behind them, so a slider would paint nothing. Anything else that reads ListGroupImg has only ever received non-null images, and I want that to stay true. Filling the gap is safer, and the plain InputSliderThumbBg is the natural filler because it belongs to the same family and carries no number of its own. Two positions may then look alike, which is a milder fault than every later group wearing the wrong image.

The plain key can be missing too. In that case I take the first numbered image that was found, so the positions still hold. If only the plain key is absent, index 16 shows InputSliderThumbBg1, which is also what i = 16 gives today through the wrap over 16 entries. If nothing is found, there is no filler and the list stays empty, as it is now. A caller taking a remainder by that Count would still fail, but a theme with none of these images is a different problem, and inventing a picture for it does not belong here.

One consequence deserves stating. A theme that supplies only the first few numbered images plus the plain one currently cycles through the short list; from now on the unfilled numbers all show the plain image. That follows from giving each position a fixed owner, since the code cannot tell a deliberate gap from an accidental one. Whether any shipped theme does this still has to be checked.

Since the number in the key now decides the position, I build the numbered keys from a range of 1 to 16 and append the plain image last, instead of spelling out seventeen lookups. The cast to ImageSource stays a hard cast, so a resource of the wrong type under one of these keys still throws and is not silently treated as missing. ListGroupImg is assigned only after all the lookups have succeeded, as before. The comments that describe shifting indices and a possibly shorter list become false, so they have to be rewritten with the code.

A test should put ImageSource objects into the application's resources and call Init again. With all seventeen keys it should see the existing order. With InputSliderThumbBg3 removed it should see 17 entries, the plain image at index 2 and InputSliderThumbBg4 at index 3. With the plain key also removed, index 2 and index 16 should hold InputSliderThumbBg1, and with no keys both lists should be empty. In every case GroupBrushList should match ListGroupImg in count, with each brush painting the image at its own index.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static image sets for group visuals. One is a fixed list of thumbnail bitmaps
  * loaded from pack URIs in the DSP.Theme.Resources assembly. The other is a list of images looked
- * up by key in the running application's resources, with an ImageBrush made from each. The static
+ * up by key in the running application's resources, with an ImageBrush made from each; a missing
+ * key keeps its place in that list and is filled with another image of the set. The static
  * constructor fills the bitmap list and then calls Init, which fills the resource images and
  * builds the brush list from them, so after each Init call those two lists share count and order.
  */
@@ -19,7 +20,8 @@
     public class GroupViewModels
     {
         /// <summary>
-        /// Filled only by Init, and it may hold fewer than 17 entries when some keys are missing.
+        /// Filled only by Init. Holds 17 entries, and the place of an image never depends on which
+        /// other keys are missing; it is empty only when none of the keys is found.
         /// </summary>
         public static List<ImageSource> ListGroupImg;
         /// <summary>
@@ -30,6 +32,11 @@
         /// 编组的画刷：ListGroupImg的各图片
         /// </summary>
         public static List<Brush> GroupBrushList;
+        /// <summary>
+        /// Resource key of the plain image; the numbered images add 1 to NumberedImgCount to it.
+        /// </summary>
+        private const string GroupImgKey = "InputSliderThumbBg";
+        private const int NumberedImgCount = 16;
         /// <summary>
         /// Runs on first use of the type, and Application.Current must already exist because Init
         /// reads resources from it.
@@ -62,31 +69,21 @@
         /// </summary>
         public static void Init()
         {
-            // TryFindResource returns null for a missing key and the Where drops it, so later
-            // indices shift down: if InputSliderThumbBg3 is missing, index 2 holds
-            // InputSliderThumbBg4. A resource found under a key that is not an ImageSource makes
-            // the cast throw.
-            ListGroupImg = new List<ImageSource>
-            {   
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg1"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg2"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg3"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg4"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg5"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg6"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg7"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg8"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg9"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg10"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg11"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg12"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg13"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg14"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg15"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg16"),
-                (ImageSource)Application.Current.TryFindResource("InputSliderThumbBg")
-            }.Where(who => who != null).ToList();
-            // Makes one brush per remaining image, in the same order, so GroupBrushList[i] paints
+            // Index i belongs to the image numbered i + 1, and the last index to the plain image.
+            // TryFindResource returns null for a missing key. A resource found under a key that is
+            // not an ImageSource makes the cast throw.
+            var plainImg = (ImageSource)Application.Current.TryFindResource(GroupImgKey);
+            var images = Enumerable.Range(1, NumberedImgCount)
+                .Select(n => (ImageSource)Application.Current.TryFindResource(GroupImgKey + n))
+                .ToList();
+            images.Add(plainImg);
+            // Gaps are filled, not dropped, so that later images keep their index. The plain image
+            // fills them, or the first numbered image found when the plain one is missing too.
+            var fillImg = plainImg ?? images.FirstOrDefault(img => img != null);
+            ListGroupImg = fillImg == null
+                ? new List<ImageSource>()
+                : images.Select(img => img ?? fillImg).ToList();
+            // Makes one brush per entry, in the same order, so GroupBrushList[i] paints
             // ListGroupImg[i].
             GroupBrushList = ListGroupImg.Select(img => (Brush)new ImageBrush(img)).ToList();
         }
